The environment panel spells out every weather by hand in several separate spots: whether it is configured, whether its button is visible, and which button lights up when it becomes current. Three weathers also appear in the rule for the intensity row. Supporting a new weather means changing all of them in step, and a missed one fails silently. Please have the panel state once which button belongs to each daytime and weather, and derive availability, visibility and selection from that. What the instructor sees must stay exactly the same for every configuration.

The panel treats each weather as a separate piece of code. There is a boolean such as `_containsRainy`, an assignment in `CheckItemsAvailability` that fills it from `ProductWeathers`, a `SetActive` call in `FilterItems` that reads it, and a case in `SetWeather` that switches on the matching toggle. That is four places per weather, and rain, snow and hail appear a fifth time in `CheckIntensityCategoryAvailability`.

Nothing ties those places together. If someone adds a weather and forgets the `FilterItems` line, the button stays in whatever state the scene gives it. If they forget the case in `SetWeather`, the `default` branch swallows the value and no button lights up. Neither slip gives a compile error, and the default branch is legitimate for values the panel does not know.

The real information is small: a weather belongs to a toggle. The rest follows from that pair plus the configuration. `ICY` pairs with `FrozenButton`, which also shows that the mapping cannot be derived from names and has to be written down. Daytimes have the same shape, with `DUSK` pairing with `SunsetButton`, so I want both expressed the same way.

My plan is two dictionaries, `_daytimeToggles` and `_weatherToggles`, built by `BuildToggleTables` as soon as the descriptor is assigned. The six booleans become one set, `_availableWeathers`, which holds the weathers whose enum name appears in `ProductWeathers`. Visibility is then a single loop over the weather table, and selection is a lookup.

I consider keeping the switches and only folding the booleans into a set. That shortens the field list, but the weather-to-button pairing still exists twice, once in `FilterItems` and once in `SetWeather`, and that pairing is the part most easily left half done. I also consider walking all values of the weather enum, but a value without a button would then need a special case, whereas walking the table limits the panel to weathers it can actually show.

The daytime and weather buttons are reached differently. Daytime buttons are cast directly with `as Toggle`, while weather buttons go through their `component` field first. Putting both casts in `BuildToggleTables` keeps that difference in one spot, and everything after it deals with plain `Toggle` values. The present `SetWeather` already casts each of the six components to `Toggle` and dereferences the result, so the table asks nothing new of their type.

`FilterItems` currently goes from `component.transform` to the parent and activates or deactivates that object. Starting from the toggle gives the same transform, since it is the same component seen through a narrower type. The parent is still what gets hidden, not only the toggle, so an unconfigured weather leaves no empty slot.

To check with values, take a configuration whose `ProductWeathers` holds "SUNNY" and "RAINY". Today `_containsSunny` and `_containsRainy` become true and the other four false, so two slots are active, four are inactive, and `_availableIntensityCategory` is true because of rain. With the set, `_availableWeathers` contains `SUNNY` and `RAINY`, the loop activates the same two parents and deactivates the other four, and the intensity check finds `RAINY` and gives true.

Now take "SUNNY" and "ICY". Today none of the rain, snow and hail flags is set, so `_availableIntensityCategory` is false, and `SetWeather` with `ICY` turns on the toggle of `FrozenButton`. Afterwards none of the three entries in `IntensityWeathers` is in the set, so the result is false again, and the lookup for `ICY` returns that same toggle and sets `isOn` to true. If `HAIL` becomes the current weather although it is not configured, its hidden toggle is switched on today, and it has to stay that way; I therefore look in the full table and not in the available set.

Values outside the switches need care as well. Both `default` branches do nothing, so an unknown daytime or weather leaves the view alone. Indexing the dictionary would throw in that case, so the shared helper `SwitchOn` uses `TryGetValue` and only acts on a hit. It is generic over the key because the two lookups differ only in their enum, and like the present cases it never turns another toggle off.

Order inside `InitializeComponent` matters more than before. `CheckItemsAvailability` walks the weather table, so `BuildToggleTables` has to run before it and after the descriptor is set. The tables and the set are created afresh on each call instead of being added to, so a second initialization with another descriptor replaces the old contents just as the booleans are overwritten now. The comment on that method speaks of flags and has to describe the new sequence.

One difference is timing: the toggles are read from the descriptor once, at initialization, and not on every update. That matters only if something replaces a button reference on the descriptor afterwards, which is probably never done but is worth checking in the descriptor. Duplicate keys are no risk, because the same enum members already serve as case labels in one switch, and the compiler would reject two labels with equal values.

The rule for the intensity row becomes a small list, `IntensityWeathers`, next to the other fields. I keep it separate from the toggle table because it describes the weather and not a button, and giving every entry a flag would make the table harder to read. The class and its method signatures stay as they are; the program refers to it by its full name as the counterpart of `HDES_PI_Environment`, so that name in particular must not move.

A test should pin the mapping, since a wrong pair in the table is a mistake this design still allows. For each weather, configure only that one and check that exactly its parent object is active, then set it as current and check that its toggle is on. The same selection check covers the four daytimes, `DUSK` above all. Two more cases are worth having: only rain, only snow and only hail each make the intensity row available while sunny, cloudy and icy together do not, and an unconfigured current weather still switches on its hidden toggle.

@@ -1,6 +1,7 @@
 /*
  * Instructor panel for the simulated environment: daytime, weather and precipitation intensity.
- * InitializeComponent works out from the product configuration which weathers exist, decides from
+ * InitializeComponent pairs each daytime and weather with its toggle, works out from the product
+ * configuration which of those weathers exist, decides from
  * that whether the intensity row applies, and hides unavailable weather buttons. It then mirrors
  * the environment service's current state into the buttons and subscribes to configuration changes
  * and network errors. Later changes arrive through OnEnvironmentConfigurationChange, and an
@@ -8,6 +9,7 @@
  * renew and drop the two subscriptions, and ShowComponent removes the intensity row when no
  * weather that uses it is configured.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using Zenject;
@@ -28,15 +30,27 @@
         private TellaDor.Configuration.IConfiguration _configutation;
 
         /// <summary>
-        /// One flag per weather, set in CheckItemsAvailability; each is true when that weather's
-        /// enum name appears in ProductWeathers.
-        /// </summary>
-        private bool _containsRainy;
-        private bool _containsCloudy;
-        private bool _containsSunny;
-        private bool _containsIcy;
-        private bool _containsHail;
-        private bool _containsSnow;
+        /// The toggle of each daytime and of each weather, filled in BuildToggleTables. Availability,
+        /// visibility and selection all work from these pairs.
+        /// </summary>
+        private Dictionary<TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime, Toggle> _daytimeToggles;
+        private Dictionary<TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather, Toggle> _weatherToggles;
+
+        /// <summary>
+        /// The weathers of _weatherToggles whose enum name appears in ProductWeathers, set in
+        /// CheckItemsAvailability.
+        /// </summary>
+        private HashSet<TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather> _availableWeathers;
+
+        /// <summary>
+        /// The weathers that use the intensity row.
+        /// </summary>
+        private static readonly TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather[] IntensityWeathers =
+        {
+            TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.RAINY,
+            TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SNOW,
+            TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.HAIL
+        };
 
         /// <summary>
         /// True when rainy, snow or hail is configured. When false, the intensity row is destroyed
@@ -64,8 +78,9 @@
         }
 
         /// <summary>
-        /// Order matters here. CheckIntensityCategoryAvailability reads the flags that
-        /// CheckItemsAvailability sets, and FilterItems uses those flags before the Set calls push
+        /// Order matters here. BuildToggleTables fills the tables that the later steps use, and
+        /// CheckItemsAvailability collects the configured weathers from them.
+        /// CheckIntensityCategoryAvailability and FilterItems read that set before the Set calls push
         /// the service's current daytime, weather and intensity into the view. OnEnable removes the
         /// subscriptions added here before re-adding them, so they are not doubled.
         /// </summary>
@@ -74,6 +89,7 @@
             base.InitializeComponent(screen, descriptor);
             _environmentDescriptor = (HDES_PI_Environment)descriptor;
 
+            BuildToggleTables();
             CheckItemsAvailability();
             CheckIntensityCategoryAvailability();
             FilterItems();
@@ -86,34 +102,55 @@
             networkMessageService.onNetError += RestoreCurrentState;
         }
 
+        /// <summary>
+        /// The one place that pairs daytimes and weathers with their buttons. Weather buttons hold
+        /// their Toggle in a component field, unlike the daytime buttons, which are cast directly.
+        /// </summary>
+        private void BuildToggleTables()
+        {
+            _daytimeToggles = new Dictionary<TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime, Toggle>
+            {
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime.DAWN, _environmentDescriptor.DawnButton as Toggle },
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime.DAY, _environmentDescriptor.DayButton as Toggle },
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime.DUSK, _environmentDescriptor.SunsetButton as Toggle },
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime.NIGHT, _environmentDescriptor.NightButton as Toggle }
+            };
+
+            _weatherToggles = new Dictionary<TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather, Toggle>
+            {
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SUNNY, _environmentDescriptor.SunnyButton.component as Toggle },
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.CLOUDY, _environmentDescriptor.CloudyButton.component as Toggle },
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.RAINY, _environmentDescriptor.RainyButton.component as Toggle },
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.ICY, _environmentDescriptor.FrozenButton.component as Toggle },
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.HAIL, _environmentDescriptor.HailButton.component as Toggle },
+                { TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SNOW, _environmentDescriptor.SnowButton.component as Toggle }
+            };
+        }
+
         private void FilterItems()
         {
             // Hides the parent of each weather toggle, not only the toggle, so a weather that is
             // not configured leaves no visible slot.
-            _environmentDescriptor.SunnyButton.component.transform.parent.gameObject.SetActive(_containsSunny);
-            _environmentDescriptor.CloudyButton.component.transform.parent.gameObject.SetActive(_containsCloudy);
-            _environmentDescriptor.RainyButton.component.transform.parent.gameObject.SetActive(_containsRainy);
-            _environmentDescriptor.FrozenButton.component.transform.parent.gameObject.SetActive(_containsIcy);
-            _environmentDescriptor.HailButton.component.transform.parent.gameObject.SetActive(_containsHail);
-            _environmentDescriptor.SnowButton.component.transform.parent.gameObject.SetActive(_containsSnow);
+            foreach (var entry in _weatherToggles)
+                entry.Value.transform.parent.gameObject.SetActive(_availableWeathers.Contains(entry.Key));
         }
 
         private void CheckItemsAvailability()
         {
             // Matching is by exact enum name; for example, "RAINY" must appear in ProductWeathers
             // for the rainy button to stay visible.
-            _containsRainy = _configutation.ProductWeathers.Contains(TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.RAINY.ToString());
-            _containsCloudy = _configutation.ProductWeathers.Contains(TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.CLOUDY.ToString());
-            _containsSunny = _configutation.ProductWeathers.Contains(TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SUNNY.ToString());
-            _containsIcy = _configutation.ProductWeathers.Contains(TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.ICY.ToString());
-            _containsHail = _configutation.ProductWeathers.Contains(TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.HAIL.ToString());
-            _containsSnow = _configutation.ProductWeathers.Contains(TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SNOW.ToString());
+            _availableWeathers = new HashSet<TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather>();
+            foreach (var weather in _weatherToggles.Keys)
+            {
+                if (_configutation.ProductWeathers.Contains(weather.ToString()))
+                    _availableWeathers.Add(weather);
+            }
         }
 
         private void CheckIntensityCategoryAvailability()
         {
-            // Only these three weathers make the intensity row available.
-            _availableIntensityCategory = _containsRainy || _containsSnow || _containsHail;
+            // One configured weather out of IntensityWeathers is enough to make the row available.
+            _availableIntensityCategory = IntensityWeathers.Any(weather => _availableWeathers.Contains(weather));
         }
 
         void RestoreCurrentState(NetError obj)
@@ -140,59 +177,26 @@
         /// </summary>
         void SetDaytime(TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime daytime)
         {
-            switch (daytime)
-            {
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime.DAWN:
-                    (_environmentDescriptor.DawnButton as Toggle).isOn = true;
-                    break;
-
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime.DAY:
-                    (_environmentDescriptor.DayButton as Toggle).isOn = true;
-                    break;
-
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime.DUSK:
-                    (_environmentDescriptor.SunsetButton as Toggle).isOn = true;
-                    break;
-
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TDaytime.NIGHT:
-                    (_environmentDescriptor.NightButton as Toggle).isOn = true;
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Weather buttons hold their Toggle in a component field, unlike the daytime buttons,
-        /// which are cast directly. The hidden buttons of unconfigured weathers can still be
-        /// switched on here.
+            SwitchOn(_daytimeToggles, daytime);
+        }
+
+        /// <summary>
+        /// Switches on the toggle paired with the key. A key without a toggle changes nothing.
+        /// </summary>
+        private static void SwitchOn<TKey>(Dictionary<TKey, Toggle> toggles, TKey key)
+        {
+            Toggle toggle;
+            if (toggles.TryGetValue(key, out toggle))
+                toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Looks in the full weather table, not only in the available weathers, so the hidden
+        /// buttons of unconfigured weathers can still be switched on here.
         /// </summary>
         void SetWeather(TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather weather)
         {
-            switch (weather)
-            {
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SUNNY:
-                    (_environmentDescriptor.SunnyButton.component as Toggle).isOn = true;
-                    break;
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.CLOUDY:
-                    (_environmentDescriptor.CloudyButton.component as Toggle).isOn = true;
-                    break;
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.RAINY:
-                    (_environmentDescriptor.RainyButton.component as Toggle).isOn = true;
-                    break;
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.ICY:
-                    (_environmentDescriptor.FrozenButton.component as Toggle).isOn = true;
-                    break;
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.HAIL:
-                    (_environmentDescriptor.HailButton.component as Toggle).isOn = true;
-                    break;
-                case TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SNOW:
-                    (_environmentDescriptor.SnowButton.component as Toggle).isOn = true;
-                    break;
-                default:
-                    break;
-            }
+            SwitchOn(_weatherToggles, weather);
         }
 
         /// <summary>
